On the download command's editor page, the file-exists option goes wrong when its box has no selection. The page then lists a change to an option that does not exist, and applying stores that meaningless value in the command. A command that already holds a value outside the known options is also not shown reliably. With nothing selected, the page should list no change for this option and leave the command's value alone. An unknown stored value should show as an empty selection. Selecting a real option must work as it does today.

The page treats the position in the file-exists box and the enum value as the same number. The getter casts SelectedIndex straight to FileExistsOption, and the setter casts the enum to int and assigns it as the index. The constructor comment states the condition for this: the list order has to match the underlying values, so index 1 means value 1. That covers every item in the list, but not the one index that stands for no item at all.

In WPF a selector with nothing selected reports SelectedIndex as -1, and the box is probably such a control. The getter turns that into (FileExistsOption)(-1) without complaint, because C# does not check enum casts. GetPropertyChanges then compares it with the command's option, finds a difference and records it as the new value. Apply assigns every field unconditionally, so the same number ends up in the command. The user has chosen nothing, yet the page replaces a valid setting with one that no code handling the option is likely to expect.

The setter has the matching weakness on the way in. If the command holds a number the enum does not define, that number is assigned as an index with no item behind it. A WPF selector normally ignores an index past the end of its items and keeps its current selection, and it rejects anything below -1 with an exception. So the box can end up empty, or still showing an item selected earlier that has nothing to do with the command being displayed. In that last case Apply would write an option the command never had and the user never picked.

Take a command whose option is 1 while the box has no selection. Under the present lines the getter yields -1, the comparison 1 against -1 differs, a change from 1 to -1 is listed, and Apply stores -1. Under the new lines the read reports that there is no option, nothing is listed, and Apply leaves 1 in place. If the user selects the item at index 2 instead, both versions read the value 2, list 1 to 2 and store 2.

Now take a stored value of 7, supposing the enum has no such member. Today 7 is assigned as the index; if the box is freshly filled with nothing selected, it probably stays at -1, and the page then offers a change from 7 to -1. With the new setter the value is recognised as undefined and the index is set to -1 on purpose. No change is listed and the 7 survives Apply untouched. Once the user picks index 1, a change from 7 to 1 is listed and stored, which is the natural way to repair such a command.

I want the missing selection to be visible where it matters, so the read becomes a try-style method with an out parameter, and both GetPropertyChanges and Apply ask it first. A smaller route would be to have the getter fall back to the command's own value when the index is negative. That gives the same outcome, but it hides the case: a method that claims to read the control would sometimes read the command, and Apply would look as if it were storing a choice. Falling back to the first option would be worse, since it invents a decision about existing files on the user's behalf.

For the setter I check the value with Enum.IsDefined, which needs the System namespace imported. I considered translating between index and value through the array of enum values, which would also cope with gaps in the numbering. That would rest on how FillWithEnum orders its items, and the comment already says the order must match the values. Keeping the direct cast for defined values leaves the mapping exactly as it is, and the constructor comment only has to add what index -1 means.

Two other comments need attention. The one in Apply says that every field is assigned even when unchanged, which stops being true for the option, so it should say that the two paths are always assigned and the option only when one is selected. The summary at the top of the file should mention that an unselected option is neither listed nor stored. The listed text key and the order of old and new value in AddChange stay as they are, so the list of changes reads the same for a real selection.

A test should pin down four cases on the page: clearing the selection lists no option change and leaves the command's value after Apply; selecting another item lists old and new value and stores the new one; loading an undefined value clears a selection made earlier; and loading a defined value selects the index equal to that value. The second and fourth guard the behaviour that must not move. The first should also check that both paths are still written while the option is skipped, since Apply must not stop early.

@@ -3,10 +3,12 @@
  * folder path and file-exists option. ShowProperties loads the controls from the command,
  * GetPropertyChanges compares the control values with the command's, and Apply writes the control
  * values back. Within this page the command is only modified in Apply, so changes can be listed
- * before they are stored.
+ * before they are stored. When no file-exists option is selected, that field is neither listed nor
+ * stored, and the command keeps the value it already has.
  */
 namespace Views;
 
+using System;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -25,7 +27,8 @@
             d => ResolveText(d, true, true));
         // The items come from the enum, so SelectedIndex is read and written directly as the enum
         // value. This holds only while the list order matches the enum's underlying values: for
-        // example, index 1 maps to value 1.
+        // example, index 1 maps to value 1. Index -1 means that nothing is selected and maps to no
+        // value, so TryGetFileExistsOption and SetFileExistsOption treat it separately.
         FileExistsOptionBox.FillWithEnum<FileExistsOption>(null);
             
     }
@@ -55,16 +58,22 @@
         if (!GetLocalFolderPath().Equals(GetCommand().LocalFolderPath))
             b.AddChange(GetCommand(), LocalizedText.Get(-1438995408), GetCommand().LocalFolderPath, GetLocalFolderPath());
 
-        if (GetFileExistsOption() != GetCommand().FileExistsOption)
-            b.AddChange(GetCommand(), LocalizedText.Get(-1438928895), GetCommand().FileExistsOption, GetFileExistsOption());
+        // Without a selection there is no new value to record, so the option is not a change.
+        if (TryGetFileExistsOption(out FileExistsOption selectedOption)
+            && selectedOption != GetCommand().FileExistsOption)
+        {
+            b.AddChange(GetCommand(), LocalizedText.Get(-1438928895), GetCommand().FileExistsOption, selectedOption);
+        }
     }
 
     public override void Apply()
     {
-        // Every field is assigned even when unchanged.
+        // The paths are assigned even when unchanged. The file-exists option is assigned only when
+        // one is selected, so that an empty box cannot overwrite the command's value.
         GetCommand().RemoteFilePath = GetRemoteFilePath();
         GetCommand().LocalFolderPath = GetLocalFolderPath();
-        GetCommand().FileExistsOption = GetFileExistsOption();
+        if (TryGetFileExistsOption(out FileExistsOption selectedOption))
+            GetCommand().FileExistsOption = selectedOption;
     }
 
     public override void RefreshRemoteFilePathOptions()
@@ -77,8 +86,32 @@
 
     private TypifiedPath GetLocalFolderPath() => LocalFolderBox.TypifiedPath;
     private void SetLocalFolderPath(TypifiedPath b) => LocalFolderBox.SetTypifiedPathWithColumnNames(b, GetColumnNames());
-    private FileExistsOption GetFileExistsOption() => (FileExistsOption)FileExistsOptionBox.SelectedIndex;
 
-    private void SetFileExistsOption(FileExistsOption b) => FileExistsOptionBox.SelectedIndex = (int)b;
+    /// <summary>
+    /// Reads the selected file-exists option. Returns false when the box has no selection: index -1
+    /// would otherwise be cast to an enum value that does not exist.
+    /// </summary>
+    private bool TryGetFileExistsOption(out FileExistsOption option)
+    {
+        int index = FileExistsOptionBox.SelectedIndex;
+        if (index < 0)
+        {
+            option = default;
+            return false;
+        }
+
+        option = (FileExistsOption)index;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the given option. A value that the enum does not define has no item in the list, so
+    /// the selection is cleared instead of being left on an item that belongs to another value.
+    /// </summary>
+    private void SetFileExistsOption(FileExistsOption b)
+    {
+        bool isDefined = Enum.IsDefined(typeof(FileExistsOption), b);
+        FileExistsOptionBox.SelectedIndex = isDefined ? (int)b : -1;
+    }
 
 }
